ScanAndChart subscribes to the symbol selection events in its constructor but creates its two charts only when it loads. A symbol chosen in between is silently thrown away, so the chart comes up blank and stays blank until somebody selects again. The latest selection for each chart that arrives before the charts are ready should be shown once they are. If showing it fails, the failure should be logged like other chart setup failures, must not stop the control loading, and must not cost the other chart its selection. Selections made after loading should behave as they do today.

The control listens earlier than it can act. The comment at the top of the file says it directly: the constructor subscribes the handlers, the charts are only created in OnLoad, and events arriving before that are dropped by the null checks. The condition in SymbolChanged tests obj and _chart2 together, and SymbolChanged1 does the same with _chart1. When the chart is null the body is passed over, with no trace that a selection was made.

The loss matters because these are selection events, not a state the control can query later. If a symbol is picked while the control exists but has not loaded, both charts start with the empty symbol and token 0 described in the comment on OnLoad, and nothing corrects that until the next selection. I infer from the code that the gap can be long, for instance if the control is built well before it is first displayed, but even a short gap is enough to lose a choice.

Take the string "X" arriving for the first chart before load. Today obj is non-null but _chart1 is null, so the condition is false, the method ends, and OnLoad later leaves the chart blank. With the new lines _chartsReady is still false, so "X" goes into _pending1 and the method returns. When OnLoad has finished setting up, ShowPending passes "X" to SymbolChanged1, which now finds _chart1 in place and treats the string as an index in the usual way.

For the second chart, suppose token 5 arrives and then token 7, both before load. Today both are discarded. With the change _pending2 holds 5, then 7, and only 7 is handed to SymbolChanged. I keep only the latest on purpose: a chart displays one symbol, so replaying a queue would do extra work just to end at the same place. The two fields are separate because the charts follow different events, and a choice for one must not overwrite a choice for the other.

One obvious alternative is to move the subscriptions into OnLoad. That would not help, since an event raised before the subscription is missed just as surely as one dropped by a null check. Creating the charts in the constructor would close the gap, but the comment on OnLoad makes the later creation look deliberate, and moving template loading and chart setup earlier changes when that cost is paid. Holding one payload per chart is smaller and leaves construction alone.

I use a separate _chartsReady flag rather than treating a null chart as the only sign of being early. OnLoad's comment says each chart receives an empty symbol and token 0 before being shown, so there is a stretch in which a chart may already exist but is about to be reset. A selection handled in that stretch could be wiped by the reset. With the flag, anything arriving during setup is kept as well and applied afterwards.

The flag is set after the catch block, not at the end of the try. Setup can fail partway, and the comment already says a failure is logged and leaves later charts unplaced. If the flag stayed false after such a failure, a chart that had been created would never again follow its event, which would be a regression. Set after the catch, it lets the existing null checks decide: a chart that exists gets its selections, and one that was never created drops them, as it does now.

Replaying needs its own error handling. The payload arrives as a plain object, and a comment in SymbolChanged warns that a boxed type other than int throws InvalidCastException. Before load such a payload is ignored today, because the null check comes first. Kept and replayed without protection, it would throw out of OnLoad. ShowPending therefore catches per chart and logs with the same Logs.Write call and RegInfoChart signal that OnLoad uses, so a bad selection for the first chart does not prevent the second from getting its own.

I replay through SymbolChanged1 and SymbolChanged rather than calling the charts directly. Those methods already tell a string from a token and remember the last payload, so a repeat of the same symbol after load is recognised as a repeat and skipped, as the header comment describes. A second path would have to duplicate that bookkeeping, and could easily let the remembered value and the displayed symbol drift apart.

A few smaller cases follow from this. A null payload before load is still ignored, and it does not erase a selection that is already kept, because only non-null objects are stored. ShowPending clears the field before it calls the handler, so a payload is offered once and is not retained after a failure. If nothing arrived early, both fields are null and ShowPending returns at once, leaving the charts as blank as they are today. In theory showing the first kept selection could itself raise a selection for the second chart, which the older kept one would then replace; I see that as unlikely enough to accept.

After load the new condition in each handler is false, because _chartsReady is true, and control reaches the same test on obj and the chart as before. Nothing changes for a selection made on a loaded control. The comments do need attention, though: the header's sentence about early events being dropped becomes false, and the OnLoad summary should say what happens to a kept selection, including the case where its chart was never created.

A test should build the control, raise SymbolViewSelected with "X" and MkacScreenSelected with 5 and then 7, load it, and check that the first chart shows "X" and the second shows token 7 only. A second case should raise an unsupported payload for the first chart and a valid token for the second, and expect loading to complete, the error to be logged and the second chart to be filled. A third should load without any early selection and confirm both charts start blank.

@@ -1,10 +1,11 @@
 /*
  * Shows two charts above two scanners, and each chart follows its own symbol selection event. The
  * constructor adds the scanners and subscribes the handlers, while the charts are only created in
- * OnLoad. Events that arrive before that are dropped by the null checks. SymbolViewSelected drives
- * _chart1 and MkacScreenSelected drives _chart2. A payload is either a string, shown as an index,
- * or an int token looked up in Symbols. A repeat of the last payload is skipped, and on handle
- * destruction the charts are disposed and both handlers removed.
+ * OnLoad. The latest selection that arrives before then is kept per chart and shown once OnLoad has
+ * set the charts up. SymbolViewSelected drives _chart1 and MkacScreenSelected drives _chart2. A
+ * payload is either a string, shown as an index, or an int token looked up in Symbols. A repeat of
+ * the last payload is skipped, and on handle destruction the charts are disposed and both handlers
+ * removed.
  */
 namespace Prog.WorkSpaces
 {
@@ -28,6 +29,17 @@
         private string _oldidx2;
         private int _oldtok1;
         private int _oldtok2;
+        /// <summary>
+        /// Latest payload per chart that arrived before OnLoad was done with the charts. A newer one
+        /// replaces it, and it is cleared when it is handed over to be shown.
+        /// </summary>
+        private object _pending1;
+        private object _pending2;
+        /// <summary>
+        /// False until OnLoad is done with the charts, whether or not their setup succeeded. Until
+        /// then selections are kept instead of shown.
+        /// </summary>
+        private bool _chartsReady;
         private Chart _chart1;
         private Chart _chart2;
         private IContainer components;
@@ -129,6 +141,14 @@
 
         private void SymbolChanged(object obj)
         {
+            if ((obj != null) && !this._chartsReady)
+            {
+                // The charts are not set up yet, so the selection is kept for OnLoad. A later one
+                // replaces it.
+                this._pending2 = obj;
+                return;
+            }
+
             if ((obj != null) && (this._chart2 != null))
             {
                 // A non-null payload that is not a string is unboxed as int, so any other boxed
@@ -171,6 +191,13 @@
 
         private void SymbolChanged1(object obj)
         {
+            if ((obj != null) && !this._chartsReady)
+            {
+                // Kept for OnLoad, as for the second chart.
+                this._pending1 = obj;
+                return;
+            }
+
             if ((obj != null) && (this._chart1 != null))
             {
                 string s = obj as string;
@@ -202,7 +229,8 @@
         /// <summary>
         /// The charts are created here rather than in the constructor. Each is given an empty
         /// symbol and token 0 before being shown. A failure is logged and leaves later charts
-        /// unplaced.
+        /// unplaced. Afterwards each chart that exists shows the latest selection kept for it, and
+        /// a selection whose chart was never created is dropped.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -221,6 +249,32 @@
                 this.sptChart.Panel2.Controls.Add(this._chart2);
                 this.sptChart.Panel1.Controls.Add(this._chart1);
 
+            }
+            catch (Exception exception)
+            {
+                Logs.Write(exception, Signals.RegInfoChart);
+            }
+
+            // Set after a failure too, so that a chart which was created still follows its event.
+            this._chartsReady = true;
+            this.ShowPending(this.SymbolChanged1, ref this._pending1);
+            this.ShowPending(this.SymbolChanged, ref this._pending2);
+        }
+
+        /// <summary>
+        /// Hands a selection kept from before the charts were ready to its handler, once. A failure
+        /// is logged here, so it neither escapes OnLoad nor costs the other chart its selection.
+        /// </summary>
+        private void ShowPending(Action<object> show, ref object pending)
+        {
+            object obj = pending;
+            pending = null;
+
+            if (obj == null) return;
+
+            try
+            {
+                show(obj);
             }
             catch (Exception exception)
             {
